The farm shop sends a ShopNotification to the UI whenever an affordable item appears. The UI cannot silence these, for example while the shop window is already open and showing the list. Callers need a runtime switch that mutes them; the default keeps today's behaviour.

Two places raise the notification, and both use the same block: if `shopItemsChanged` is set, call `ExtensionsBase.Reaction(StaticType.UI, Message.ShopNotification)` and clear the flag. One is at the end of `GenerateGrades`, after the new shop list is compared with the previous one. The other is `ResourcesChanged`, which sets the flag when any listed item reports `JustGotMoney`. Neither looks at anything the UI controls. So while the player is looking at the shop, every gold or seeds tick that makes an item affordable still produces a badge or alert for the screen they are already on.

I want a public boolean on the collection that the UI can set and clear. I am not adding a new message or a parameter to the reaction call. The simplest robust approach is to collapse the two identical blocks into one private helper that checks the switch. Then both paths respect it and cannot drift apart. The helper clears `shopItemsChanged` whether or not it sends. The flag must never stay true between calls, or a stale change would fire much later, after unmuting. The switch is runtime only and not part of `Serialize`, so the saved profile format stays unchanged.

Here is an example where an item becomes affordable. Today `ResourcesChanged` sees `JustGotMoney` true, sets the flag, sends one ShopNotification and clears the flag. With the switch off, exactly the same happens. With the switch on, the flag is set and then cleared, and nothing is sent. In `GenerateGrades`, a new affordable ID not in `previous` behaves the same way. `JustGotMoney` is probably edge-triggered, so an item that became affordable while muted is not announced after unmuting. That is intended, because the user just saw it in the open shop.

A test should check several things. With the switch at its default, both paths still send exactly one notification. With it on, neither path sends anything. After switching it off again, the next genuinely new affordable item notifies once.

@@ -459,11 +459,7 @@
 				}
 			}
 
-			if(shopItemsChanged)
-			{
-				ExtensionsBase.Reaction(StaticType.UI, Message.ShopNotification);
-				shopItemsChanged = false;
-			}
+			NotifyShopChanged();
 		}
 
 		/// <summary>
@@ -480,11 +476,29 @@
 				}
 			}
 
-			if(shopItemsChanged)
+			NotifyShopChanged();
+		}
+
+		/// <summary>
+		/// While true, shop changes are still tracked but no ShopNotification is sent to the UI.
+		/// </summary>
+		public bool MuteShopNotifications
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Sends a pending ShopNotification unless muted; the flag is cleared either way.
+		/// </summary>
+		private void NotifyShopChanged()
+		{
+			if(shopItemsChanged && !MuteShopNotifications)
 			{
 				ExtensionsBase.Reaction(StaticType.UI, Message.ShopNotification);
-				shopItemsChanged = false;
-			}
+			}
+
+			shopItemsChanged = false;
 		}
 
 		private Dictionary<string, object> GetBaseDict()
